The connection settings can only be read from Ayarlar.ini. Nothing in the class can write them back. A setup screen or first-run step that collects the server, database, user, password, Logo firm and period therefore has no way to keep them. Today the only option is to edit the file by hand.

The settings class should be able to save its current values to the same file, or to a named file, in the same one-key-per-line form it reads. Comments and unrelated lines already in the file must survive. It should report failure as text, the way loading does.

Loading follows a simple convention. `LodSettings` takes a file name and falls back to Ayarlar.ini beside the program when the name is "". It reads every line that contains an '=' and sets one of six properties from the trimmed text after the first '='. It returns "" on success or a Turkish reason otherwise. Lines without '=' and lines with unknown keys are skipped, so the file can already hold comments or other entries. The caller loads with "" and uses the properties to connect. There is no counterpart that writes the properties back, so any value changed in code is lost when the program ends.

I want a `SaveSettings(string strDosya)` that mirrors the loader. It takes the same file argument, applies the same "" fallback and returns "" or a reason. The fallback path should live in one place, not be copied. I am moving it into a small private `DosyaYolu` helper that both methods call. `LodSettings` then reduces the two-line default to one assignment and behaves exactly as before. With "" it still looks for Ayarlar.ini under `AppDomain.CurrentDomain.BaseDirectory`, and any other name passes through untouched.

The simple way to save would be to write all six "Key=Value" lines and overwrite the file. I am not doing that. The loader tolerates foreign lines, so people will probably keep comments or extra entries in the file, and a blind rewrite would destroy them. The save instead reads the existing file when there is one and keeps every line whose key is not one of the six exactly as it is. For a line with a known key, it keeps the text up to and including the first '=' and puts the current value after it. Keys the file does not mention are appended at the end in a fixed order. That order is held in a private `Anahtarlar` array, so the set of keys is stated once for the saving side.

Duplicate keys need care. `LodSettings` lets the last occurrence win, because each matching line simply overwrites the property. If the save updated only the first occurrence, a later stale line would win again on the next load. So every line of a known key gets the current value, and a key counts as written once any of its lines has been replaced. Only keys with no line at all are appended.

Reading values for writing uses a private `Deger(string)` switch. It returns the property for each of the six keys and returns "" for a null property. A settings object that was never loaded, or that has an unset `Password`, then writes "Password=" and not the word null. On the next load that reads back as an empty string, and `LodSettings` already treats empty `ServerName`, `DBName`, `UserName`, `LogoFirmNo` and `LogoPeriodNo` as errors, so nothing new slips through. `Password` is not checked there, and an empty one simply stays empty. The password is written as the property holds it, in the same form it is read.

Take a file containing "; Sunucu", "ServerName = ESKI" and "DBName=DB", with `ServerName` set to "YENI" and the other properties filled. Today no method can persist "YENI". After the change the file holds "; Sunucu", then "ServerName =YENI", then "DBName=DB" with whatever `DBName` holds. It ends with UserName, Password, LogoFirmNo and LogoPeriodNo lines appended in that order. The space before '=' survives but the one after it does not. That is harmless, because the loader trims both the key and the value. If the file does not exist at all, the result is just the six appended lines, which is a complete file that `LodSettings` accepts.

Errors follow the loader's style. Loading reports a missing file as "Ayar dosyası bulunamadı : " plus the path. The save catches exceptions from reading or writing, such as a read-only folder under Program Files or a locked file. It returns "Ayar dosyası yazılamadı : " with the path and the exception message in parentheses, and it does not throw, since callers of this class work with returned strings. `File.WriteAllLines` writes UTF-8, and `File.ReadAllLines` on the next load reads it back, so Turkish characters in comments survive a round trip.

Some limits stay as they are. A value cannot keep leading or trailing spaces, because the loader trims them. A value containing a line break would split into two lines, but these settings are server, database and user names and numbers, so I am not escaping anything. The format is unchanged. Each line is still a key, '=', and a value, and the save adds nothing the loader does not already understand.

Besides the new method and its helpers, `List<string>` needs `System.Collections.Generic`, so that import is added. The class summary says the settings are only read from the file, which would become false, so it now says they are read from and written back to it. Nothing the caller uses changes name or behaviour: `LodSettings("")`, the six properties, and `Encrypt`/`Decrypt` all stay as they are.

A test should write a temporary file with a comment, one known key with spaces around '=', and the same key repeated. It should set the properties, call `SaveSettings` with that path and expect "". Then it should check that the comment is unchanged, that both occurrences carry the new value, and that the missing keys appear once each at the end. A fresh `clsSettings` calling `LodSettings` on the same path should return "" and read back identical properties. A second case should save to a path in a directory that does not exist. It should expect a string starting with "Ayar dosyası yazılamadı : " and no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -6,8 +7,8 @@
 namespace Connection.Controller
 {
     /// <summary>
-    /// The connection settings read from the settings file beside the program (Ayarlar.ini, one
-    /// "Anahtar=Değer" a line), and the cipher that the stored passwords go through.
+    /// The connection settings read from and written back to the settings file beside the program
+    /// (Ayarlar.ini, one "Anahtar=Değer" a line), and the cipher that the stored passwords go through.
     /// </summary>
     public class clsSettings
     {
@@ -18,14 +19,22 @@
         public string LogoFirmNo { get; set; }
         public string LogoPeriodNo { get; set; }
 
+        private static readonly string[] Anahtarlar = { "ServerName", "DBName", "UserName", "Password", "LogoFirmNo", "LogoPeriodNo" };
+
+        private static string DosyaYolu(string strDosya)
+        {
+            if (strDosya == "")
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ayarlar.ini");
+            return strDosya;
+        }
+
         /// <summary>
         /// Reads the named file, or Ayarlar.ini beside the program when the name is "". Returns ""
         /// when every value is read, else the reason.
         /// </summary>
         public string LodSettings(string strDosya)
         {
-            if (strDosya == "")
-                strDosya = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Ayarlar.ini");
+            strDosya = DosyaYolu(strDosya);
 
             if (!File.Exists(strDosya))
                 return "Ayar dosyası bulunamadı : " + strDosya;
@@ -52,6 +61,62 @@
             if (string.IsNullOrEmpty(UserName)) return "UserName boş.";
             if (string.IsNullOrEmpty(LogoFirmNo)) return "LogoFirmNo boş.";
             if (string.IsNullOrEmpty(LogoPeriodNo)) return "LogoPeriodNo boş.";
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the values back to the named file, or Ayarlar.ini beside the program when the name is "".
+        /// Every line of a known key takes the present value, other lines stay as they are, and the keys the
+        /// file lacks are appended. Returns "" when the file is written, else the reason.
+        /// </summary>
+        public string SaveSettings(string strDosya)
+        {
+            strDosya = DosyaYolu(strDosya);
+
+            try
+            {
+                List<string> lstSatirlar = new List<string>();
+                List<string> lstYazilan = new List<string>();
+                if (File.Exists(strDosya))
+                {
+                    foreach (string strSatir in File.ReadAllLines(strDosya))
+                    {
+                        int iEsittir = strSatir.IndexOf('=');
+                        string strAnahtar = iEsittir < 0 ? "" : strSatir.Substring(0, iEsittir).Trim();
+                        if (Array.IndexOf(Anahtarlar, strAnahtar) < 0)
+                        {
+                            lstSatirlar.Add(strSatir);
+                            continue;
+                        }
+                        lstSatirlar.Add(strSatir.Substring(0, iEsittir + 1) + Deger(strAnahtar));
+                        lstYazilan.Add(strAnahtar);
+                    }
+                }
+
+                foreach (string strAnahtar in Anahtarlar)
+                    if (!lstYazilan.Contains(strAnahtar))
+                        lstSatirlar.Add(strAnahtar + "=" + Deger(strAnahtar));
+
+                File.WriteAllLines(strDosya, lstSatirlar);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return "Ayar dosyası yazılamadı : " + strDosya + " (" + ex.Message + ")";
+            }
+        }
+
+        private string Deger(string strAnahtar)
+        {
+            switch (strAnahtar)
+            {
+                case "ServerName": return ServerName ?? "";
+                case "DBName": return DBName ?? "";
+                case "UserName": return UserName ?? "";
+                case "Password": return Password ?? "";
+                case "LogoFirmNo": return LogoFirmNo ?? "";
+                case "LogoPeriodNo": return LogoPeriodNo ?? "";
+            }
             return "";
         }
 
